In the chat's model picker, two models can have the same display name and provider. Their rows then read exactly alike, and clicking the second can pick the first, or do nothing if the first is not selectable. The user ends up chatting with a model they did not choose and has no way to notice.

Clicking a row must always select that row's own model. Rows that would otherwise read the same should also show their selection id, readable in full even in a narrow picker, and in the accessible name too. Rows with a unique label keep their present text.

Each row is a `ListViewItem` whose `Content` is a plain string: the display name, or the display name and provider joined by a middle dot. The choice itself sits in `Tag`. `OnItemClick` first treats `ClickedItem` as the row container and reads its `Tag`. If that gives nothing, it looks for the first row whose `Content` equals `ClickedItem` and takes that row's `Tag`.

The second path is the one that matters. A list view whose items are containers added directly probably reports the container's content as the clicked item, which would explain why the fallback exists at all. From then on the handler holds only a string, and the string does not say which row it came from. Nothing in `Update` keeps two choices from producing the same string, since the label is built from `DisplayName` and `Provider` alone while the identity of a choice is its `SelectionId`.

Take two choices, both displayed as Atlas with provider Local, with ids atlas-small and atlas-large. Both rows read "Atlas · Local". When the list reports the content, a click on the second row searches from the top, stops at the first row and invokes `_select` with atlas-small. If atlas-small is not selectable, the search still stops there, the `IsSelectable` test fails, and the click on a perfectly enabled row does nothing.

The cure for the click is to give each row content that has an identity of its own. I make the content a `TextBlock` created for that row and match the clicked item against the row's container or its text element. Two text blocks with the same text are still two different objects, so the comparison can only land on the row that was clicked. Matching both elements keeps the handler right whichever of the two the list hands over.

Keeping strings and merely making them unique is tempting, because it would also repair the lookup in the common case. But the handler would still lean on display text to find a model, and any later change to the wording could bring the fault back. Matching on elements makes the text purely something to read. I could also put the choice in the `Tag` of both the container and the text block, but then the same pairing is stored twice in untyped slots and cast back wherever it is needed. A small typed row holding the choice, its container and its label says it once, and both the click handler and `RestoreCommittedSelection` can read from it.

Getting the click right is only half of it, though. With two rows reading "Atlas · Local", the user cannot know which is which, so a correct click is still a guess. When a label occurs more than once among the choices, every row carrying it gets its selection id in brackets: "Atlas · Local (atlas-small)" and "Atlas · Local (atlas-large)". The id is already what tells choices apart here, both for the committed selection and for the automation id, so it is the natural thing to show. A label that occurs once keeps the text it has today, such as "Birch · Local", because an id on every row would be noise.

The id stands at the end of the text, exactly where a narrow picker cuts a long line. `Update` clamps the width to between 200 and 360, so a long name plus an id may well not fit. Rows with a repeated label therefore wrap, while the others stay on a single line as they are. Otherwise the distinguishing part could be the very part that vanishes.

Accessibility needs care, because the content stops being a string. A string probably serves as the row's accessible name by itself; with an element inside I would rather not depend on how the framework digs the text out, so I set the name explicitly to the same text the row shows. For unique labels that is the wording of today, and for repeated ones a screen reader hears the id as well. The automation ids keep their `ChatModelChoice_` prefix and selection id.

The row collection has to follow the list items exactly. It is cleared and refilled in the same rebuild that refills the items, and emptied in `Dispose`. `RestoreCommittedSelection` still takes the first row whose `SelectionId` equals the resolved id and selects nothing when there is none. Should two choices ever share a selection id as well, their texts stay alike, but each row still hands over its own choice. The control keeps its parameterless constructor, so the element and descriptor that wrap it are not affected.

A test should hold two choices with equal name and provider but different ids, click the second and expect the second to arrive, then repeat that with the first one unselectable. It should check that both rows show their id in text and accessible name, and that a third choice with a unique label shows none. A click on a disabled row, or while `Enabled` is false, must still select nothing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The model list inside the chat's model flyout: one row per choice, unselectable models shown
-/// disabled, the current model selected. Clicking an enabled row selects it.
+/// disabled, the current model selected. Clicking an enabled row selects it. Choices that would
+/// otherwise read the same also show their selection id.
 /// </summary>
 internal sealed class NativeChatModelPicker : Control, IDisposable
 {
@@ -17,6 +18,7 @@
         IsItemClickEnabled = true,
         MaxHeight = 360,
     };
+    private readonly List<ModelRow> _rows = new();
     private ChatModelPickerProps? _props;
     private Action<ChatModelChoice>? _select;
 
@@ -46,19 +48,42 @@
         if (rebuild)
         {
             _list.Items.Clear();
+            _rows.Clear();
+            var repeated = props.Choices.GroupBy(choice => LabelOf(choice))
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToHashSet();
             foreach (var choice in props.Choices)
             {
-                var item = new ListViewItem
-                {
-                    Content = string.IsNullOrWhiteSpace(choice.Provider) ? choice.DisplayName : $"{choice.DisplayName} · {choice.Provider}",
-                    Tag = choice,
-                    IsEnabled = choice.IsSelectable,
-                };
-                AutomationProperties.SetAutomationId(item, "ChatModelChoice_" + choice.SelectionId);
-                _list.Items.Add(item);
+                var row = CreateRow(choice, repeated.Contains(LabelOf(choice)));
+                _rows.Add(row);
+                _list.Items.Add(row.Item);
             }
         }
         RestoreCommittedSelection();
+    }
+
+    /// <summary>The name and provider of a choice; several choices can share it.</summary>
+    private static string LabelOf(ChatModelChoice choice) =>
+        string.IsNullOrWhiteSpace(choice.Provider) ? choice.DisplayName : $"{choice.DisplayName} · {choice.Provider}";
+
+    private static ModelRow CreateRow(ChatModelChoice choice, bool labelRepeats)
+    {
+        var text = labelRepeats ? $"{LabelOf(choice)} ({choice.SelectionId})" : LabelOf(choice);
+        var label = new TextBlock
+        {
+            Text = text,
+            // The id comes last, so a narrow picker must not cut it off.
+            TextWrapping = labelRepeats ? TextWrapping.Wrap : TextWrapping.NoWrap,
+        };
+        var item = new ListViewItem
+        {
+            Content = label,
+            IsEnabled = choice.IsSelectable,
+        };
+        AutomationProperties.SetAutomationId(item, "ChatModelChoice_" + choice.SelectionId);
+        AutomationProperties.SetName(item, text);
+        return new ModelRow(choice, item, label);
     }
 
     /// <summary>Selects the row of the model in use, dropping a highlight the user left on another row.</summary>
@@ -67,14 +92,14 @@
         if (_props is null)
             return;
         var id = ChatModelChoice.ResolveSelectionId(_props.CurrentModel, _props.CurrentProvider, _props.Choices);
-        _list.SelectedItem = _list.Items.OfType<ListViewItem>()
-            .FirstOrDefault(item => item.Tag is ChatModelChoice choice && choice.SelectionId == id);
+        _list.SelectedItem = _rows.FirstOrDefault(row => row.Choice.SelectionId == id)?.Item;
     }
 
     private void OnItemClick(object sender, ItemClickEventArgs args)
     {
-        var choice = (args.ClickedItem as ListViewItem)?.Tag as ChatModelChoice
-            ?? _list.Items.OfType<ListViewItem>().FirstOrDefault(item => Equals(item.Content, args.ClickedItem))?.Tag as ChatModelChoice;
+        // The clicked item can be the row or its content. Match the elements, never the text, which can repeat.
+        var clicked = args.ClickedItem;
+        var choice = _rows.FirstOrDefault(row => Equals(row.Item, clicked) || Equals(row.Label, clicked))?.Choice;
         if (_props?.Enabled == true && choice is { IsSelectable: true })
             _select?.Invoke(choice);
     }
@@ -85,5 +110,9 @@
         _list.Items.Clear();
         _props = null;
         _select = null;
+        _rows.Clear();
     }
+
+    /// <summary>A choice with the list item that stands for it and the text element inside that item.</summary>
+    private sealed record ModelRow(ChatModelChoice Choice, ListViewItem Item, TextBlock Label);
 }
